A gun that the player has collected is no longer drawn, yet its weapon model stays loaded until the whole set is replaced, the pickup is taken out, or the pickup renderer is disposed. In a long level with many dropped guns, those unused models pile up. Please let the owner opt in to having a collected pickup's model released during the frame cycle. If such a pickup later stops being collected, it should be drawn again without being re-added; if its model then fails to load, drop it. With the option off, which is the default, nothing changes.

Each entry pairs a pickup with a weapon renderer, and that renderer lives as long as the entry does. Load disposes all of them before clearing the list, Remove disposes one, and Dispose handles whatever is left. Collection plays no part in this. Draw tests IsCollected and moves on, so the gun vanishes from the screen while its renderer and loaded model stay exactly where they were.

This matters because the list can grow during play. The hosted level presenter loads the lying items at the start and then passes every dropped gun to Add. Each call builds a fresh HeldWeaponRenderer, so a level where guns are dropped and picked up over and over gathers renderers that are never drawn. How much memory each one holds depends on how far the resource registry shares models, which still has to be checked, but the renderer itself is certainly kept.

The owner could call Remove whenever a gun is collected. That works today, but the owner then has to watch for the moment of collection, although this class already reads IsCollected for every entry on every frame. Remove also forgets the pickup. If the pickup ever stops being collected, for instance through a restart that resets the same objects, nothing draws it until somebody adds it again. The present Draw has no such problem, because it simply reads the flag anew each time.

I want to keep that property, so I separate the entry from the renderer. The entry stays in the list for as long as it does now, and only its renderer may be absent. A boolean property, ReleaseCollected, decides whether collected pickups lose their renderers. It defaults to false, because releasing a model means loading it again if the pickup returns, and an owner that resets pickups often may prefer to hold on to the memory.

The work belongs in BeginFrame, after the pickups have been presented. Draw would be the wrong place: it takes a camera and a projection and may be called more than once per frame, and disposing or loading models between draw calls is a surprise. BeginFrame is meant to run before Draw, so a gun collected since the last frame is released before the next drawing starts. Presentation itself stays as it is: every entry still gets Present, with or without a renderer.

Take three pickups, the second of which is collected, with the option off. BeginFrame presents all three, three renderers remain alive, and Draw draws the first and the third. That is today's result in every respect. With the option on, BeginFrame presents all three, then disposes the second renderer and sets it to null. The list still has three entries, two renderers are alive, and Draw draws the same two guns.

Now let the second pickup stop being collected. Under the present lines its old renderer is still there and the next Draw shows it. Under the new lines the next BeginFrame finds an uncollected entry without a renderer, builds one and loads the model, and the Draw that follows shows it. If the flag flips between BeginFrame and Draw, the entry has no renderer yet, so Draw has to skip it for that one frame. Testing for the missing renderer beside IsCollected covers this.

Rebuilding must not depend on the option still being on. Suppose an owner switches it on, a renderer is released, and the owner then switches it off. The released pickup must still come back when it is uncollected, or it would be lost for good. So the option guards only the release, while the rebuild looks only at whether an uncollected entry lacks its renderer. Switching the option off does not reload models for guns that are still collected, since nobody would see them.

A rebuild can fail, because loading the weapon model can return false. Add already answers that by disposing the renderer and recording no entry, so the pickup is never drawn. I follow the same rule and drop the entry. Keeping it would mean trying the same failing load on every frame. A later Remove for that pickup finds no index and returns quietly, as it does for any unknown pickup. Since entries can disappear during this pass, it walks the list from the end by index.

To rebuild, the entry needs the mission it was added with, because the weapon's Load takes it. I store that reference in the entry rather than passing a mission to BeginFrame, whose signature callers rely on. The reference lasts no longer than the entry. Building and loading the renderer moves into one private helper that both Add and the rebuild use, so the material fallback and the disposal after a failed load exist only once. A rebuilt renderer takes whatever Materials holds at that time, which agrees with the existing rule that a change reaches only renderers made afterwards.

The collider needs some care. For a dynamic pickup, Add asks the weapon for a collider and hands it to the pickup. I leave that step in Add and do not repeat it on a rebuild: the pickup already received its collider, and handing over another could disturb a body that is probably at rest. This assumes that the collider does not depend on the renderer it came from. Remove and Load already dispose renderers without touching the pickup's collider, so the assumption is not new, but it should be confirmed before an owner turns the option on.

An entry without a renderer also touches the places that dispose. Load, Remove and Dispose each call Dispose on the entry's renderer directly, which would fail on null once a release has happened, so all three must tolerate its absence. Sun needs nothing extra, since Draw copies it to every renderer it draws, including a rebuilt one. A pickup that is already collected when it is added still gets its model and, if dynamic, its collider, and then loses the renderer at the next BeginFrame when the option is on.

Tests should pin down that, with the option off, a collected pickup keeps its renderer through BeginFrame. With it on, the renderer is disposed once, Present still reaches the pickup, and Draw leaves it out. Clearing the collected flag should bring the gun back after one BeginFrame, also when the option has been switched off in between, and without a second UseCollider call. A failing reload should drop the entry without another attempt on the following frame. Finally, Load, Remove and Dispose should each run cleanly while a renderer is released.

@@ -4,7 +4,8 @@
  * builds and loads one renderer and, for dynamic pickups, gives the pickup the model's collider,
  * and Remove drops a single entry. BeginFrame calls Present on every pickup before Draw reads
  * DrawPosition and DrawOrientation. The renderers are owned here and are disposed on Load, Remove
- * and Dispose.
+ * and Dispose, and, with ReleaseCollected set, on the first BeginFrame after their pickup is
+ * collected. Such a pickup gets a new renderer if it stops being collected.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -25,13 +26,21 @@
     private readonly MagicObjectRegistry _magic;
     private readonly IFentaTecLogger _logger;
     /// <summary>
-    /// Pairs each pickup with the renderer it owns, in the order Add was called.
+    /// Pairs each pickup with the renderer it owns, if it has one at the moment, in the order Add
+    /// was called.
     /// </summary>
     private readonly List<Entry> _entries = [];
     private bool _disposed;
 
     /// <summary>Mission material cache handed to each weapon renderer.</summary>
     public MaterialLibrary? Materials { get; set; } = MaterialLibrary.Empty;
+
+    /// <summary>
+    /// When set, BeginFrame releases the weapon model of every collected pickup. A released pickup
+    /// that stops being collected has its model loaded again by the next BeginFrame, even if this
+    /// has been cleared in the meantime. Off by default, which keeps every model loaded.
+    /// </summary>
+    public bool ReleaseCollected { get; set; }
 
     public GunPickupRenderer(IGraphicsDevice device, ResourceRegistry resources, MagicObjectRegistry magic, IFentaTecLogger? logger = null)
     {
@@ -52,7 +61,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Old renderers are disposed before clearing so their models are released, and an empty
         // pickup list leaves nothing drawn.
-        foreach (var entry in _entries) entry.Renderer.Dispose();
+        foreach (var entry in _entries) entry.Renderer?.Dispose();
         _entries.Clear();
         foreach (var pickup in pickups)
             Add(mission, pickup);
@@ -64,16 +73,9 @@
         ArgumentNullException.ThrowIfNull(pickup);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Materials is read only here, so a later change to it does not reach renderers that
-        // already exist.
-        var weapon = new HeldWeaponRenderer(_device, _resources, _magic, _logger) { Materials = Materials ?? MaterialLibrary.Empty };
-        // A failed model load disposes the renderer and adds no entry, so that pickup gets no
-        // collider and is never drawn.
-        if (!weapon.Load(mission, pickup.Weapon.GunModel))
-        {
-            weapon.Dispose();
-            return;
-        }
+        // A failed model load adds no entry, so that pickup gets no collider and is never drawn.
+        var weapon = CreateRenderer(mission, pickup);
+        if (weapon is null) return;
 
         // When CreatePickupCollider returns null, the pickup keeps whatever collider it already
         // had.
@@ -84,7 +86,22 @@
                 pickup.UseCollider(collider);
         }
 
-        _entries.Add(new Entry(pickup, weapon));
+        _entries.Add(new Entry(mission, pickup) { Renderer = weapon });
+    }
+
+    /// <summary>
+    /// Builds and loads the weapon renderer of one pickup; returns null, with the renderer
+    /// disposed, when the model fails to load.
+    /// </summary>
+    private HeldWeaponRenderer? CreateRenderer(LoadedMission mission, GunPickup pickup)
+    {
+        // Materials is read only here, so a later change to it does not reach renderers that
+        // already exist.
+        var weapon = new HeldWeaponRenderer(_device, _resources, _magic, _logger) { Materials = Materials ?? MaterialLibrary.Empty };
+        if (weapon.Load(mission, pickup.Weapon.GunModel))
+            return weapon;
+        weapon.Dispose();
+        return null;
     }
 
     /// <summary>Takes one pickup out of the draw and releases its weapon model.</summary>
@@ -96,7 +113,7 @@
         // added twice loses one entry per call.
         var index = _entries.FindIndex(entry => ReferenceEquals(entry.Pickup, pickup));
         if (index < 0) return;
-        _entries[index].Renderer.Dispose();
+        _entries[index].Renderer?.Dispose();
         _entries.RemoveAt(index);
     }
 
@@ -106,6 +123,36 @@
         // Collected pickups are presented too, and Draw filters them out.
         foreach (var entry in _entries)
             entry.Pickup.Present(tickFraction, smooth);
+        UpdateRenderers();
+    }
+
+    /// <summary>
+    /// Releases the renderers of collected pickups when ReleaseCollected is set, and rebuilds the
+    /// renderer of any released pickup that is no longer collected.
+    /// </summary>
+    private void UpdateRenderers()
+    {
+        // Walks backwards because a failed rebuild removes the entry.
+        for (var i = _entries.Count - 1; i >= 0; i--)
+        {
+            var entry = _entries[i];
+            if (entry.Pickup.IsCollected)
+            {
+                if (ReleaseCollected)
+                {
+                    entry.Renderer?.Dispose();
+                    entry.Renderer = null;
+                }
+                continue;
+            }
+
+            if (entry.Renderer is not null) continue;
+            // The pickup keeps the collider it was given in Add. A model that no longer loads
+            // drops the entry, so the load is not tried again on every frame.
+            entry.Renderer = CreateRenderer(entry.Mission, entry.Pickup);
+            if (entry.Renderer is null)
+                _entries.RemoveAt(i);
+        }
     }
 
     /// <summary>Draws visible pickups; collected entries are skipped.</summary>
@@ -114,11 +161,13 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         foreach (var entry in _entries)
         {
-            if (entry.Pickup.IsCollected)
+            // A released pickup that has just stopped being collected has no renderer until the
+            // next BeginFrame.
+            if (entry.Pickup.IsCollected || entry.Renderer is not { } renderer)
                 continue;
             // Sun is copied on every draw, so a new Sun reaches each renderer on the next frame.
-            entry.Renderer.Sun = Sun;
-            entry.Renderer.Draw(new BoneAttachment(entry.Pickup.DrawPosition, entry.Pickup.DrawOrientation),
+            renderer.Sun = Sun;
+            renderer.Draw(new BoneAttachment(entry.Pickup.DrawPosition, entry.Pickup.DrawOrientation),
                 in camera, in projection, false, 0);
         }
     }
@@ -131,11 +180,16 @@
         // once disposed.
         if (_disposed) return;
         _disposed = true;
-        foreach (var entry in _entries) entry.Renderer.Dispose();
+        foreach (var entry in _entries) entry.Renderer?.Dispose();
         _entries.Clear();
     }
 
     void IGunPickupPresenter.Draw(in Camera3D camera, in Matrix4f projection) => Draw(in camera, in projection);
 
-    private sealed record Entry(GunPickup Pickup, HeldWeaponRenderer Renderer);
+    /// <summary>One pickup and the mission its weapon model is loaded from.</summary>
+    private sealed record Entry(LoadedMission Mission, GunPickup Pickup)
+    {
+        /// <summary>The owned weapon renderer, or null while it is released.</summary>
+        public HeldWeaponRenderer? Renderer { get; set; }
+    }
 }
